The resources tests of the island builder window leave gaps around giving. Nothing checks that a gift waits for the yes in the confirmation window. A successful gift is never checked against the island file, and a refused one is checked only there, not in the backpack file or on the labels. Nothing covers a second gift in the same window. The refusal test also doesn't notice if its setup fails to shrink the stack. Please close these gaps and keep every existing check, so that a gift taken early, half saved or lost fails here.

The two resources tests walk the same road. They open the window, switch to the resources tab, wait for two items, type 3 into the potion row, press its button, wait for the yes/no window and click yes. What they verify along the way is uneven, and the uneven parts are where a real fault in giving could slip through.

The successful gift reads 300 and 1200 at the start, then waits for 330, expects 1230, waits for the shown stack to reach 2 and looks for an amount of 2 in the items file. It never opens the island file. A server that took the potions and updated the labels, but never saved the clan's new income, would pass. The refusal test already reads res_clan_income from island.xml and expects 1200 there, so the place to look is known; the success case simply has to expect 1230.

The refusal has the opposite hole. It waits for the message about not having so many of the resource and then looks only at the clan income. If the server refused the gift but still took the last potion, or the client raised its labels before hearing back, the test would stay green. After the refusal the labels should still read 300 and 1200, and the items file should still hold the single potion the test put there.

Neither test looks at anything while the question is open. Both wait for the yes button to exist and click it at once. Suppose the put button sent the gift straight away and the yes did nothing more: the totals would still reach 330 and 1230, the stack would still fall to 2, and the present success test would pass. With a look at the labels and the items file between the question and the yes, the same fault shows up as 330 where 300 is expected, or as a stack of 2 where 5 is expected.

That check has a limit. It looks at the moment the window appears, so a premature request still on its way could escape it. I could let some time pass first, but the only waiting these tests do is on a condition, and I don't want to invent a delay. Clicking a no button would be the fuller test, yet the only button path used here is yesButton, and I won't guess at another name.

There is also a quiet weakness in how the refusal is set up. It rewrites the items file by replacing a stack of 5 with a stack of 1, and string replacement says nothing when it finds no match. If the starting stack became 6, the file would be written back unchanged, the gift of 3 would succeed, and the test would sit waiting for a message that never comes. Asserting first that the stack of 5 is present turns that into an immediate failure that names the missing text.

The missing scenario is a second gift in the same open window. A single gift can't tell a total that is added to from one computed once off the values the window loaded. Giving 1 and then 3 can. After the first gift the labels should read 310 and 1210 and the stack 4; after the second, 340 and 1240 with a stack of 1. A client or server that reused the starting figures would end on 330 and 1230 instead, with a stack of 2.

I pick 1 and then 3 rather than the same number twice. If the stepper kept its earlier value and ignored the typing, two equal gifts would hide it. The sum of 4 also stays below the 5 in the backpack, so the case says nothing about an emptied row. Giving the whole stack would be interesting, but whether the potion row stays, moves or disappears at zero still has to be checked, and I'd rather not pin a guess.

The second gift needs care with waiting. The yes button from the first question might still exist for a moment after the click, and a wait for it to exist would then pass too early. So the test waits for both the 310 label and the shown stack of 4 before it offers again. By then the first question has probably closed. I don't wait for the button to disappear, because whether a closed window is destroyed or only hidden still has to be checked, and such a wait could hang if it is only hidden.

The row's name matters too. The commands reach the potion through a path that depends on renaming the row to potion, and the rows are probably rebuilt when the amounts change, which would lose that name. The rename therefore belongs to the act of offering and has to happen each time, not once at the start of a test. It takes the first child of the group, which is the same child the success test already treats as index 0 and checks by the title Healing potion.

With a third test on the same road, copying the steps again would be a poor trade. I pull the opening of the tab and the offering of potions into small private helpers, and likewise the shown totals, the stack text and the island file's content. Offering stops at the question on purpose, since that is what gives the success test room to look before it agrees. The yes stays a visible command in each test, with its path held in one constant.

I considered putting the extra checks inside a single give helper, so that every gift would verify everything. That would need expected values passed in for each stage and would bury what each test is about. Keeping the numbers in the tests, with the helpers only acting or reading, fits how the rating test uses its row reader.

The existing checks keep their strength. The button of the dagger row must still be disabled, the success case still waits for 330 and then demands 1230 at once, and the refusal still requires the exact message and the 1200 in the island file. The shown stack is still compared with a literal amount, through a helper that returns the item of the first row and may return nothing, so the null-safe access stays at each use.

What remains to confirm by running is that the server has saved the island file by the time the shown stack changes. The items file is already read at that same point, so the two are probably saved together. If the island file lagged behind, the check would have to become a wait, though the expected 1230 would still be right.

@@ -24,6 +24,7 @@
         private const string Window = "UI/regularContainer/IslandBuilder(Clone)/";
         private const string Rating = Window + "rating/_bindings/";
         private const string Resources = Window + "resources/_bindings/";
+        private const string YesButton = "UI/overlayContainer/YesNoWindow(Clone)/yesButton";
 
         /// <summary>
         /// The UI manager is called only after the game has reached the main square.
@@ -48,6 +49,36 @@
         private static string[] Rows() => EngineLoop.FindPath(Rating + "_userItemsGroup").transform.Cast<Transform>().Where(row => row.gameObject.activeSelf)
             .Select(row => string.Join(" ", new[] { "_placeLabel", "_nickLabel", "_currentMonthValueLabel", "_totalTimeValueLabel" }
                 .Select(field => row.Find("_bindings/" + field).GetComponent<TMPro.TextMeshProUGUI>().text))).ToArray();
+
+        /// <summary>Opens the window on its resources tab and waits for both rows.</summary>
+        private void OpenResources()
+        {
+            Open();
+            Command($"click {Window}tabs/resources");
+            RunUntil(() => EngineLoop.FindPath(Resources + "_resourcesGroup")?.GetComponentsInChildren<IItem>().Length == 2);
+        }
+
+        /// <summary>Asks to give an amount from the first row, the potion, and stops at the yes/no question.</summary>
+        private void OfferPotions(int amount)
+        {
+            // Renamed so the type and click commands can reach the potion row.
+            EngineLoop.FindPath(Resources + "_resourcesGroup").transform.GetChild(0).name = "potion";
+            Command($"type {Resources}_resourcesGroup/potion/_numericStepper/inputField {amount}");
+            Command($"click {Resources}_resourcesGroup/potion/_putButton");
+            RunUntil(() => EngineLoop.FindPath(YesButton) != null);
+        }
+
+        /// <summary>The item of the first row, the potion.</summary>
+        private static IItem ShownPotion() => EngineLoop.FindPath(Resources + "_resourcesGroup").GetComponentsInChildren<IItem>().FirstOrDefault();
+
+        /// <summary>The player's contribution and the clan's wallet, as the tab shows them.</summary>
+        private (string, string) Totals() => (Text(Resources + "_selfContributionMoneyLabel"), Text(Resources + "_clanWalletGroupMoneyLabel"));
+
+        /// <summary>The potion stack as the items file writes it.</summary>
+        private static string PotionStack(int amount) => $"art_id=\"1003\" color=\"#dc0600\" amount=\"{amount}\"";
+
+        /// <summary>The present content of the island file.</summary>
+        private string IslandText() => File.ReadAllText(Path.Combine(DataDir, "island", "island.xml"));
 
         [Fact]
         public void TheInfoTabShowsEachBuildingsLevels()
@@ -91,48 +122,67 @@
         [Fact]
         public void GivingAResourceTakesItFromTheBackpackAndRaisesThePlayersContribution()
         {
-            Open();
-            Command($"click {Window}tabs/resources");
-            RunUntil(() => EngineLoop.FindPath(Resources + "_resourcesGroup")?.GetComponentsInChildren<IItem>().Length == 2);
+            OpenResources();
             // Rows come in their shown order: index 0 is the potion and index 1 the dagger.
             var rows = EngineLoop.FindPath(Resources + "_resourcesGroup").transform.Cast<Transform>().ToArray();
             Assert.Equal(new[] { "Healing potion", "Steel dagger" }, rows.Select(r => r.GetComponentInChildren<IItem>().Model.Title));
             // Holding no daggers, their row can give none.
             Assert.False(rows[1].Find("_putButton").GetComponent<UnityEngine.UI.Button>().interactable);
-            Assert.Equal(("300", "1200"), (Text(Resources + "_selfContributionMoneyLabel"), Text(Resources + "_clanWalletGroupMoneyLabel")));
-            // Renamed so the type and click commands can reach the potion row.
-            rows[0].name = "potion";
-            Command($"type {Resources}_resourcesGroup/potion/_numericStepper/inputField 3");
-            Command($"click {Resources}_resourcesGroup/potion/_putButton");
-            RunUntil(() => EngineLoop.FindPath("UI/overlayContainer/YesNoWindow(Clone)/yesButton") != null);
-            Command("click UI/overlayContainer/YesNoWindow(Clone)/yesButton");
+            Assert.Equal(("300", "1200"), Totals());
+            OfferPotions(3);
+            // The question alone takes nothing: the totals and the stack wait for the yes.
+            Assert.Equal(("300", "1200"), Totals());
+            Assert.Contains(PotionStack(5), File.ReadAllText(ItemsFile));
+            Command("click " + YesButton);
             // Three potions raise both totals by 30, 10 per potion: 300 becomes 330 and 1200
             // becomes 1230.
             RunUntil(() => Text(Resources + "_selfContributionMoneyLabel") == "330");
             Assert.Equal("1230", Text(Resources + "_clanWalletGroupMoneyLabel"));
             // The potion stack falls from 5 to 2, which the file check below confirms.
-            RunUntil(() => EngineLoop.FindPath(Resources + "_resourcesGroup").GetComponentsInChildren<IItem>().FirstOrDefault()?.Model.Amount == 2);
-            Assert.Contains("art_id=\"1003\" color=\"#dc0600\" amount=\"2\"", File.ReadAllText(ItemsFile));
+            RunUntil(() => ShownPotion()?.Model.Amount == 2);
+            Assert.Contains(PotionStack(2), File.ReadAllText(ItemsFile));
+            // The clan income is saved with the same 30 on top.
+            Assert.Contains("res_clan_income=\"1230\"", IslandText());
+        }
+
+        [Fact]
+        public void ASecondGiftAddsToTheFirst()
+        {
+            OpenResources();
+            OfferPotions(1);
+            Command("click " + YesButton);
+            // One potion adds 10 to both totals and leaves four.
+            RunUntil(() => Text(Resources + "_selfContributionMoneyLabel") == "310");
+            RunUntil(() => ShownPotion()?.Model.Amount == 4);
+            Assert.Equal(("310", "1210"), Totals());
+            OfferPotions(3);
+            Command("click " + YesButton);
+            // The next three count from there, not from the 300 and 1200 the window opened with.
+            RunUntil(() => Text(Resources + "_selfContributionMoneyLabel") == "340");
+            RunUntil(() => ShownPotion()?.Model.Amount == 1);
+            Assert.Equal(("340", "1240"), Totals());
+            Assert.Contains(PotionStack(1), File.ReadAllText(ItemsFile));
+            Assert.Contains("res_clan_income=\"1240\"", IslandText());
         }
 
         [Fact]
         public void GivingMoreThanTheBackpackHoldsShowsTheServersError()
         {
-            Open();
-            Command($"click {Window}tabs/resources");
-            RunUntil(() => EngineLoop.FindPath(Resources + "_resourcesGroup")?.GetComponentsInChildren<IItem>().Length == 2);
+            OpenResources();
             var items = ItemsFile;
+            // Without the stack of five the replacement below would silently change nothing.
+            Assert.Contains(PotionStack(5), File.ReadAllText(items));
             // The file now holds one potion while the window still shows the loaded stack. The
             // client therefore lets 3 through and only the server refuses.
-            File.WriteAllText(items, File.ReadAllText(items).Replace("art_id=\"1003\" color=\"#dc0600\" amount=\"5\"", "art_id=\"1003\" color=\"#dc0600\" amount=\"1\""));
-            EngineLoop.FindPath(Resources + "_resourcesGroup").transform.GetChild(0).name = "potion";
-            Command($"type {Resources}_resourcesGroup/potion/_numericStepper/inputField 3");
-            Command($"click {Resources}_resourcesGroup/potion/_putButton");
-            RunUntil(() => EngineLoop.FindPath("UI/overlayContainer/YesNoWindow(Clone)/yesButton") != null);
-            Command("click UI/overlayContainer/YesNoWindow(Clone)/yesButton");
+            File.WriteAllText(items, File.ReadAllText(items).Replace(PotionStack(5), PotionStack(1)));
+            OfferPotions(3);
+            Command("click " + YesButton);
             RunUntil(() => Said("You do not have so many of this resource."));
             // After the refusal the clan income stays at 1200.
-            Assert.Contains("res_clan_income=\"1200\"", File.ReadAllText(Path.Combine(DataDir, "island", "island.xml")));
+            Assert.Contains("res_clan_income=\"1200\"", IslandText());
+            // The one potion stays in the backpack and the labels keep their values.
+            Assert.Contains(PotionStack(1), File.ReadAllText(items));
+            Assert.Equal(("300", "1200"), Totals());
         }
     }
 }
